MoveOnSplineTo fails badly when it is set up wrong. With no mover assigned, a null targets array, a missing main camera, or keepOnSpline set while the mover is not on a spline, Move throws a bare NullReferenceException that names neither the component nor the cause. Other cases fail silently: a null entry in targets is skipped, an empty list or a call past the last target does nothing, and a restart after the list was cleared divides by zero. Each case should produce a console message that names the object and the reason, and Move should return cleanly.

Today the component trusts its inspector setup. Move reads targets.Length first, so a null array throws straight away. A missing mover goes unnoticed until the move itself. Each MoveTo overload reads mover.moving whenever blockedWhileMoving is set, and that is the default. The keepOnSpline branch calls mover.Spline.GetClosestPointParam without checking the spline. The screen-point branch calls Camera.main.WorldToScreenPoint, and Camera.main is null when no camera carries the MainCamera tag. Each of these ends in a NullReferenceException thrown from inside the component. The stack trace leads to a line here, but it does not say which GameObject is misconfigured or which setting is missing.

The silent cases hurt more, because nothing shows at all. An empty targets array makes the condition moveIndex < targets.Length false on every call, so Move does nothing. A null element sets targetIsNull and advances the index with no trace. Once the last target has been used without loop, every later call falls through the same condition and is ignored. The comment even calls this deliberate. A designer who wires Move to an animation event and sees nothing happen has nothing to go on.

There is also a crash path in OnMoveCancelled. It steps the index back with (moveIndex + targets.Length - 1) % targets.Length. That is safe while the array holds entries. But if a script empties targets while the mover is walking, and the walk is then stopped with restartUntilAtTarget on, the modulo by zero throws DivideByZeroException from inside the mover's stoppedMoving event.

My plan is to check these conditions where they arise and report through Debug.LogError or Debug.LogWarning, with the component passed as context so a click in the console selects the object. A hard misconfiguration that used to throw becomes an error. That covers a missing mover, a missing targets array, a missing spline under keepOnSpline and a missing camera. Conditions that used to pass silently become warnings: an empty list, a null entry, a call past the end, a cleared list during a restart. I keep that split on purpose. Unity test runs treat an unexpected LogError as a failure but let warnings through. So anything that already failed a test by throwing still fails it, and anything that quietly passed still passes. The tests create the component with AddComponent and then configure it. Nothing in that path changes.

I also considered throwing clearer exceptions with messages in place of logging. The code points against it. Move is called from animation events, as the obsolete StartMoveFromAnimationEvent shows, and OnMoveCancelled runs inside a UnityEvent callback. An exception there only interrupts the caller, which has no way to recover. The component already treats failure as success = false, so returning false with a message fits what callers see today.

Every message needs the same prefix naming the component and its GameObject. I add a small private helper that returns it, so the wording stays the same everywhere. The helper is private and adds nothing to the public surface.

In Move, success is still reset first. Then a null mover logs an error and returns. A null or empty targets array logs either an error or a warning and returns. Both checks come before the index is read, so the index is left alone. A null element still takes the old path of success = false and advancing the index. It now also warns with its position. The outer condition gains an else branch that warns when the index is past the end. With loop on, the index wraps after each advance and cannot normally get there. It only can if the array shrinks at runtime or loop is switched on after the last target was passed, so the message does not claim loop is off. It only says how many targets there are.

In the Transform overload of MoveTo, the keepOnSpline branch checks mover.Spline and returns false with an error naming the mover and the target. The screen-point branch reads Camera.main once into a local, returns false with an error when it is null, and uses the local for WorldToScreenPoint. Returning false fits the existing flow in Move. success stays false, the index does not advance, and no listeners are attached, so a later call retries the same target once the scene is fixed. That matches the stated rule that a failed move leaves the index alone.

In OnMoveCancelled, the two listeners are still removed first. Then, if targets is null or empty, it warns that the move cannot be restarted and returns before the modulo. The listeners are gone, so no second callback follows. The file header and the comment in Move both describe this behaviour, so both need one sentence more. The header should say that misconfiguration goes to the console. The Move comment should say that passing the end and skipping a null target are warned about.

Two examples. Take a targets array of two transforms, loop off, and three calls to Move. The first two behave as before and leave moveIndex at 2. The third call finds 2 < 2 false. Today it does nothing. With the change it logs a warning that Move is ignored past the last of 2 targets, and success stays false either way. Second, take keepOnSpline on, a mover whose Spline is null, and a valid first target. Today the call throws a NullReferenceException from GetClosestPointParam. With the change, MoveTo logs an error that the mover is not on a spline and returns false. Move leaves moveIndex at 0 and attaches no listeners.

The working paths stay as they are. A target with a SplineAligned on a spline still goes to mover.MoveTo with showFailure. A blocked request while moving still returns false silently, because blockedWhileMoving is documented as dropping the command without remembering it, and a message there would only add noise. The listener bookkeeping and the index arithmetic after a success are unchanged.

A test should cover each of these cases. Move with mover null should raise the expected error, and Move with an empty targets array should warn without throwing. A null element should warn and still advance, so the next call reaches the following target. A call past the end without loop should warn. keepOnSpline with no spline should leave success false and moveIndex unchanged. Emptying targets during a move and then raising stoppedMoving with restartUntilAtTarget on should warn instead of throwing DivideByZeroException. LogAssert.Expect can pin the error cases.

@@ -4,6 +4,8 @@
  * to that spline position; others are reached through their screen point or, with keepOnSpline,
  * the closest parameter on the mover's current spline. Listeners on the mover's targetReached and
  * stoppedMoving relay arrival and, with restartUntilAtTarget, retry a cancelled move.
+ * Misconfiguration (no mover, no targets, no main camera, no spline under keepOnSpline) is
+ * reported to the console with this component as context instead of throwing.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -36,6 +38,10 @@
         moveIndex = 0;
     }
 
+    string LogPrefix () {
+        return "MoveOnSplineTo on '" + name + "': ";
+    }
+
     [System.Obsolete ("use Move() instead")]
     public void StartMoveFromAnimationEvent () {
         Move ();
@@ -43,13 +49,28 @@
 
     public void Move () {
         success = false;
-        // Past the last target without loop, Move does nothing. A null target is skipped by
-        // advancing the index; a failed move leaves the index, so the next call retries the same
-        // target.
+        if (mover == null) {
+            Debug.LogError (LogPrefix () + "no mover assigned, nothing can be moved", this);
+            return;
+        }
+        if (targets == null) {
+            Debug.LogError (LogPrefix () + "targets array is not assigned, nothing to move to", this);
+            return;
+        }
+        if (targets.Length == 0) {
+            Debug.LogWarning (LogPrefix () + "targets array is empty, nothing to move to", this);
+            return;
+        }
+        // Past the last target without loop, Move only warns. A null target is skipped, with a
+        // warning, by advancing the index; a failed move leaves the index, so the next call
+        // retries the same target.
         if (moveIndex < targets.Length) {
             var target = targets[moveIndex];
             var targetIsNull = target == null;
-            if (targetIsNull) { success = false; } else {
+            if (targetIsNull) {
+                success = false;
+                Debug.LogWarning (LogPrefix () + "target " + moveIndex + " is not assigned, skipping it", this);
+            } else {
                 var targetSpl = target.GetComponent<SplineAligned> ();
                 if (targetSpl != null && targetSpl.Spline != null) {
                     success = MoveTo (targetSpl);
@@ -71,6 +92,8 @@
                 // With loop the index wraps, e.g. with three targets 2 becomes 3 and then 0.
                 if (loop) { moveIndex = moveIndex % targets.Length; }
             }
+        } else {
+            Debug.LogWarning (LogPrefix () + "Move ignored, already past the last of " + targets.Length + " targets", this);
         }
     }
 
@@ -78,10 +101,19 @@
         // With blockedWhileMoving, a request during a running move is dropped and returns false.
         if (target != null && (!blockedWhileMoving || !mover.moving)) {
             if (keepOnSpline) {
+                if (mover.Spline == null) {
+                    Debug.LogError (LogPrefix () + "keepOnSpline is set but mover '" + mover.name + "' is not on a spline, cannot move to '" + target.name + "'", this);
+                    return false;
+                }
                 var targetParam = mover.Spline.GetClosestPointParam (target.position);
                 return mover.startMoving (targetParam, showFailure);
             } else {
-                Vector2 targetScreenPos = Camera.main.WorldToScreenPoint (target.position);
+                var cam = Camera.main;
+                if (cam == null) {
+                    Debug.LogError (LogPrefix () + "no camera tagged MainCamera, cannot find the screen point of '" + target.name + "'", this);
+                    return false;
+                }
+                Vector2 targetScreenPos = cam.WorldToScreenPoint (target.position);
                 return mover.MoveTo (targetScreenPos, showFailure);
             }
         }
@@ -111,6 +143,10 @@
         if (restartUntilAtTarget && !mover.isInterrupting) {
             mover.targetReached.RemoveListener (OnTargetReached);
             mover.stoppedMoving.RemoveListener (OnMoveCancelled);
+            if (targets == null || targets.Length == 0) {
+                Debug.LogWarning (LogPrefix () + "targets were cleared while moving, cannot restart the move", this);
+                return;
+            }
             // Move already advanced the index, so it steps back one, e.g. with three targets index
             // 1 becomes 0 and index 0 becomes 2.
             moveIndex = (moveIndex + targets.Length - 1) % targets.Length;
